A test can't easily check what the program remembers from one start to the next. The preferences file a run makes for itself is deleted when that run ends, so a second run always begins empty. The only way round is for the test to invent a path, pass it to both runs and delete the file itself. I want a test to be able to end a run and start the program afresh on the same preferences, with the temporary file still cleaned up once at the end. Existing tests should work as they do now.

The class promises two things in its summary: each run loads the program afresh, so no static state carries over, and each run keeps its own PlayerPrefs file. Together they are nearly what a test of saved settings needs, because the file is the one thing that should survive a new start. What is missing is a way to carry that file from one run to the next without the test taking over its care.

The cause is in how the file is owned. With no `prefs` argument the constructor sets `_ownPrefs` to true and makes a path from a new Guid in the temp folder. `Dispose` then invokes the launcher's `Stop` and deletes the file. Nothing else here stops the launcher, so stopping a run and losing its saved data are the same act. The field is also readonly, so a run cannot give its file away.

Take a test that writes `new GameRun()` twice. The first run gets something like `zenlebex-1111.prefs` with `_ownPrefs` true, and its `Dispose` removes that file. The second gets `zenlebex-2222.prefs` and starts with nothing saved. If the test passes its own path to both runs, `_ownPrefs` is false in each and the data survives, but then nobody deletes the file unless the test does.

I add `Restart`, which stops the present run and returns a new `GameRun` on the same path. In the example, the run that comes back has `PrefsPath` equal to `zenlebex-1111.prefs` and `_ownPrefs` true, while the old run's flag becomes false. Disposing the new run deletes the file, and disposing the old one afterwards leaves it alone. With a path given by the caller the flag is false on both sides, so the file is never deleted, which is the rule today.

Another way would be to build a new launcher inside the same object. I don't want that, because `_context` and `_launcher` are set once per object, and the fresh load of the assemblies is what stands for a new start. A separate object also keeps `Output` separate, so a test can tell what each start wrote. An option to keep the file on dispose would be smaller still, but it would hand the clean-up back to the test, which is the awkward part now.

To pass ownership along, the constructor needs to be told both the path and whether the run owns it. I move the body into a private constructor that takes the two, and the public one computes them exactly as before: a null `prefs` gives a Guid path that is owned, anything else is used as given and not owned. The public signature and its defaults stay, so tests that write `new GameRun()` compile and behave as they do now. Field initialisers run only once through the chain, so there is still one context and one writer per run.

Order matters in `Restart`. The old run has to be stopped first, since two live programs on one file would not model a restart, and the launcher probably holds things that a second one wants. Ownership should move only after the new run exists. If starting it throws, the old run still has `_ownPrefs` true, and its own `Dispose` in the test's using block removes the file. A launcher that was partly started in the failed constructor would still be left behind, but that is already so for any failed start, and I leave it.

A test will naturally nest using blocks, so the old run is disposed after it has already been stopped. `Dispose` today invokes `Stop` on the launcher every time it is called, and I can't assume that a second call is harmless. I put the call in a private `Stop` that remembers it has run. The flag is set before the launcher is invoked, so if `Stop` throws during a restart, the later `Dispose` does not try again and still deletes the file. The one difference for existing code is that disposing a run twice now stops the launcher only once.

Restarting a run that has already stopped should fail clearly. After a restart the data belongs to the newer run, and after a dispose the file may be gone, so carrying on would quietly give an empty start or two programs on one file. `Restart` throws `InvalidOperationException` in that case. A longer chain is fine as long as each restart is made on the newest run, and the flag moves along with it.

`Restart` takes the same optional `beforeFirstFrame` action as the public constructor and hands it on to the new run. It does not repeat the action given to the first run, because that action was written for that start, and repeating it silently could hide whether a setting came from the file or from the test. The comment on the method says who deletes the file, since that is what a reader will wonder about.

One thing still has to be checked: that the program has written its preferences by the time the launcher's `Stop` returns. If it hasn't, a restart would show it honestly, as a real new start would. A test should change a setting, restart, and see the setting kept while `PrefsPath` is equal in both runs. It should also pin that the file is gone once both are disposed, that a path given by the caller is left in place, and that a second `Restart` on the old run throws.

@@ -10,7 +10,8 @@
     /// The program started in process as the Launcher starts it. Each run loads the game, the
     /// stand-ins and the Launcher afresh, as a new start of the program would, so no static state
     /// carries over from another run; it keeps its own PlayerPrefs file. Commands go through the
-    /// Launcher and the screen is read as its `screen` command shows it.
+    /// Launcher and the screen is read as its `screen` command shows it. Restart ends a run and
+    /// starts the program again on the same PlayerPrefs file, as a player who comes back would.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -29,20 +30,47 @@
 
         private readonly ProgramContext _context = new ProgramContext();
         private readonly object _launcher;
+        /// <summary>What this start of the program wrote; a restarted run has its own.</summary>
         public readonly StringWriter Output = new StringWriter();
         public readonly string PrefsPath;
-        private readonly bool _ownPrefs;
+        /// <summary>Whether this run deletes the PlayerPrefs file; Restart hands that on to the next run.</summary>
+        private bool _ownPrefs;
+        private bool _stopped;
 
+        /// <summary>
+        /// Starts the program on the PlayerPrefs file given, which stays when the run ends, or
+        /// without one on a new temporary file, which is deleted with the run.
+        /// </summary>
         public GameRun(string prefs = null, Action<GameRun> beforeFirstFrame = null)
+            : this(prefs ?? Path.Combine(Path.GetTempPath(), "zenlebex-" + Guid.NewGuid() + ".prefs"), prefs == null, beforeFirstFrame)
+        {
+        }
+
+        private GameRun(string prefsPath, bool ownPrefs, Action<GameRun> beforeFirstFrame)
         {
             foreach (string name in Fresh) _context.LoadFromAssemblyName(new AssemblyName(name));
-            _ownPrefs = prefs == null;
-            PrefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "zenlebex-" + Guid.NewGuid() + ".prefs");
+            _ownPrefs = ownPrefs;
+            PrefsPath = prefsPath;
             Set("UnityEngine.EngineLoop", "PlayerPrefsPath", PrefsPath);
             _launcher = Activator.CreateInstance(Type("Zenlebex.Launcher.GameLauncher"), Output);
             _launcher.GetType().GetMethod("Start").Invoke(_launcher, null);
             if (beforeFirstFrame != null) beforeFirstFrame(this);
             Call("UnityEngine.EngineLoop", "Run", Get("Zenlebex.Launcher.Program", "StartFrames"));
+        }
+
+        /// <summary>
+        /// Stops this run and starts the program afresh on the same PlayerPrefs file. Only what the
+        /// program saved there carries over. A temporary file now belongs to the run returned and
+        /// is deleted when that one is disposed; disposing this run as well does no harm.
+        /// </summary>
+        public GameRun Restart(Action<GameRun> beforeFirstFrame = null)
+        {
+            if (_stopped) throw new InvalidOperationException("This run has already stopped; restart the newest run instead.");
+            Stop();
+            var next = new GameRun(PrefsPath, _ownPrefs, beforeFirstFrame);
+            // Only now: had the new start failed, this run would still have to delete the file.
+            _ownPrefs = false;
+            return next;
         }
 
         public Type Type(string name)
@@ -89,10 +117,19 @@
                 "type " + Login + "AccountInput " + name, "click " + Login + "SignInBtn", "frames 300");
         }
 
+        /// <summary>Stops the program, unless Restart did, and deletes the PlayerPrefs file if it is still this run's.</summary>
         public void Dispose()
         {
+            Stop();
+            if (_ownPrefs) File.Delete(PrefsPath);
+        }
+
+        /// <summary>Stops the Launcher once, however often it is asked to.</summary>
+        private void Stop()
+        {
+            if (_stopped) return;
+            _stopped = true;
             _launcher.GetType().GetMethod("Stop").Invoke(_launcher, null);
-            if (_ownPrefs) File.Delete(PrefsPath);
         }
     }
 }
